Path gradient brushes lose their blend in the SVG output. Only the centre colour and the first surround colour are written, so a brush with several preset colours, or with blend factors that shift the falloff, comes out as a plain two-colour fade and differs from the screen. The SVG fill should show the brush's preset colours, or its blend factors, at the right distances from the centre. A pen made from such a brush should stroke in the colour the blend gives at the centre. Brushes without a blend must keep today's output.

GetRadialGradientId turns a PathGradientBrush into a radialGradient element and always writes exactly two stops: offset 0 with CenterColor, and offset 1 with the first surround colour, or CenterColor again if there is none. The brush can carry more than that. InterpolationColors holds a list of preset colours with positions, and Blend holds factors that say how the two colours are mixed along the way. Neither is consulted here, although the comment above the stops already speaks of the blend positions of a path gradient.

The effect is worst with preset colours. A brush set up through InterpolationColors need not have a meaningful CenterColor or SurroundColors at all, because GDI+ paints from the presets. Take presets red at 0, yellow at 0.3 and white at 1, on a brush whose centre colour is blue and whose surround colour is navy. The present lines give stop 0 as #0000ff and stop 1 as #000080, which are two colours the screen never shows for that brush.

Blend factors fail more quietly. With a white centre, a black surround and factors 0, 1, 1 at positions 0, 0.25, 1, the screen has a broad white middle and a narrow dark rim. Today's markup has #ffffff at 0 and #000000 at 1, an even fade over the whole radius. The colours are right but the shape of the falloff is lost, and that shape is the reason someone sets factors in the first place.

Direction is the main thing to get right. GDI+ counts path gradient positions from the boundary at 0 to the centre at 1, while an SVG radial gradient counts offsets from the centre outwards. So each position p becomes offset 1 - p. Stops also have to appear in ascending offset order, since SVG raises a smaller later offset to the previous one, which would collapse the gradient. Walking the blend from its last entry to its first gives both properties without sorting.

For the preset example that yields #ffffff at 0, #ffff00 at 0.7 and #ff0000 at 1. For the factor example it yields #ffffff at 0, #ffffff at 0.75 and #000000 at 1. The float 0.3 does not subtract cleanly from 1, but AppendStop sends the offset through F, which rounds it to 0.7, so no long tail of digits reaches the markup.

I could give AppendStops a flag for reversal, since it already takes a ColorBlend and handles a null one. It works from an array of linear colours, though, and its fallback puts the first colour at offset 0, whereas here the pair is centre and surround. A small AppendRadialStops next to it, with the centre and outer colours as separate parameters, reads more clearly than a shared method with a mode switch, and it leaves the linear path untouched.

Factors need turning into colours, because SVG has no counterpart for them. For a path gradient, factor 0 means the boundary colour and factor 1 the centre colour, so a GetBlend overload for PathGradientBrush mixes the two per entry and returns an ordinary ColorBlend. From there presets and factors share the same stop writer. The mix works on alpha as well as on the three colour channels, so a glow that fades to a transparent rim keeps its falloff too. A factor of 0.5 between black and white gives 127.5 per channel, which rounds to 128 and so to #808080.

The presets are read first and win when there are at least two of them; only otherwise do I ask for Blend. That matches GDI+, where the presets replace the two-colour mix. A brush with no presets returns a ColorBlend with a single empty entry rather than null, and a brush with no factors reports one factor, so both checks must require two entries or more. When neither passes, the overload returns null and AppendRadialStops writes the same two stops as today, with the same offsets and colours.

The choice of outer colour now has two users, the fallback stops and the factor mix, so it moves into GetOuterColor with its present rule intact: the first surround colour, or the centre colour when there is none. Several different surround colours still cannot be expressed by one radial gradient, and I am not trying to solve that. Focus scales stay out as well, because they can differ per axis and do not map onto a single radius.

GetBrushColor needs the same knowledge. It reduces a path gradient to CenterColor, which for a preset brush is again a colour that is never painted. Taking the last colour of the blend, the one at position 1, keeps the existing meaning of the colour at the centre and makes it true. In the preset example a pen from that brush strokes in #ffffff instead of #0000ff. With factors that end below 1 the stroke becomes the mixed colour, which is also what the centre of the fill shows.

The stops are part of the text handed to AddGradient, so two brushes that differ only in their blend now produce different text. AddGradient probably uses that text to decide whether a definition can be shared, so such brushes should get separate definitions, while equal ones still share. The graphics wrapper passes brushes straight into FillEllipse, FillPath and FillPolygon; those signatures do not move, so callers only notice different markup for brushes that carry a blend.

A test should fill an ellipse with each kind of brush and read the defs of the full SVG. It should pin the three preset stops in ascending order, the 0.75 offset from the factor example, and a half-transparent mix producing a stop-opacity. It should also check that a plain brush still gives exactly two stops, at 0 and 1, and that a pen built from the preset brush strokes in the centre preset.

@@ -961,7 +961,8 @@
             if (color.A < 255) w.WriteAttributeString("fill-opacity", F(color.A / 255.0));
         }
 
-        // The one colour that stands for a brush: solid colour, hatch foreground, gradient start.
+        // The one colour that stands for a brush: solid colour, hatch foreground, start of a linear
+        // gradient, centre of a path gradient.
         private static Color GetBrushColor(Brush aBrush)
         {
             SolidBrush solid = aBrush as SolidBrush;
@@ -971,7 +972,12 @@
             LinearGradientBrush linear = aBrush as LinearGradientBrush;
             if (linear != null) return linear.LinearColors[0];
             PathGradientBrush path = aBrush as PathGradientBrush;
-            if (path != null) return path.CenterColor;
+            if (path != null)
+            {
+                // The last blend position is the centre; without a blend the centre colour applies.
+                ColorBlend blend = GetBlend(path);
+                return blend != null ? blend.Colors[blend.Colors.Length - 1] : path.CenterColor;
+            }
             return Color.Black;
         }
 
@@ -1000,7 +1006,8 @@
             return AddGradient(sb.ToString(), "alfaLg");
         }
 
-        // Centre colour at the centre point, surround colour at the farthest corner.
+        // Centre colour at the centre point, surround colour at the farthest corner, and the
+        // brush's blend, when it has one, in between.
         private string GetRadialGradientId(PathGradientBrush aBrush)
         {
             RectangleF r = aBrush.Rectangle;
@@ -1013,16 +1020,10 @@
                 // distance to (30, 40).
                 radius = Math.Max(radius, Math.Sqrt((p.X - c.X) * (p.X - c.X) + (p.Y - c.Y) * (p.Y - c.Y)));
             }
-            Color[] surround = aBrush.SurroundColors;
-            // Only the first surround colour is used; with none, the gradient is the centre colour
-            // throughout.
-            Color outer = surround != null && surround.Length > 0 ? surround[0] : aBrush.CenterColor;
             StringBuilder sb = new StringBuilder();
             sb.Append("<radialGradient id=\"{0}\" gradientUnits=\"userSpaceOnUse\"");
             sb.Append(" cx=\"").Append(F(c.X)).Append("\" cy=\"").Append(F(c.Y)).Append("\" r=\"").Append(F(radius)).Append("\">");
-            // A path gradient's blend positions run from the boundary (0) to the centre (1).
-            AppendStop(sb, 0, aBrush.CenterColor);
-            AppendStop(sb, 1, outer);
+            AppendRadialStops(sb, GetBlend(aBrush), aBrush.CenterColor, GetOuterColor(aBrush));
             sb.Append("</radialGradient>");
             return AddGradient(sb.ToString(), "alfaRg");
         }
@@ -1042,6 +1043,47 @@
             return null;
         }
 
+        // The colours of a path gradient from the boundary (position 0) to the centre (position 1):
+        // its preset colours, or else its blend factors applied to the outer and centre colours.
+        // Null when the brush has neither.
+        private static ColorBlend GetBlend(PathGradientBrush aBrush)
+        {
+            // Without preset colours the brush returns a single empty entry, which does not count.
+            ColorBlend preset = aBrush.InterpolationColors;
+            if (preset != null && preset.Colors != null && preset.Colors.Length > 1) return preset;
+            // Likewise a single factor means that no blend is set.
+            Blend blend = aBrush.Blend;
+            if (blend == null || blend.Factors == null || blend.Factors.Length < 2) return null;
+            Color outer = GetOuterColor(aBrush);
+            Color center = aBrush.CenterColor;
+            ColorBlend result = new ColorBlend(blend.Factors.Length);
+            for (int i = 0; i < blend.Factors.Length; i++)
+            {
+                result.Colors[i] = MixColors(outer, center, blend.Factors[i]);
+                result.Positions[i] = blend.Positions[i];
+            }
+            return result;
+        }
+
+        // Only the first surround colour is used; with none, the centre colour stands in for it.
+        private static Color GetOuterColor(PathGradientBrush aBrush)
+        {
+            Color[] surround = aBrush.SurroundColors;
+            return surround != null && surround.Length > 0 ? surround[0] : aBrush.CenterColor;
+        }
+
+        // Factor 0 gives the start colour and 1 the end colour; alpha is mixed like the channels.
+        private static Color MixColors(Color aStart, Color anEnd, float aFactor)
+        {
+            // Example: black and white with factor 0.5 give #808080.
+            double f = Math.Max(0f, Math.Min(1f, aFactor));
+            return Color.FromArgb(
+                (int)Math.Round(aStart.A + (anEnd.A - aStart.A) * f),
+                (int)Math.Round(aStart.R + (anEnd.R - aStart.R) * f),
+                (int)Math.Round(aStart.G + (anEnd.G - aStart.G) * f),
+                (int)Math.Round(aStart.B + (anEnd.B - aStart.B) * f));
+        }
+
         private static void AppendStops(StringBuilder sb, ColorBlend aBlend, Color[] aLinearColors)
         {
             if (aBlend != null)
@@ -1057,6 +1099,23 @@
             // Without a blend, the first and last linear colours mark the two ends.
             AppendStop(sb, 0, aLinearColors[0]);
             AppendStop(sb, 1, aLinearColors[aLinearColors.Length - 1]);
+        }
+
+        private static void AppendRadialStops(StringBuilder sb, ColorBlend aBlend, Color aCenterColor, Color anOuterColor)
+        {
+            if (aBlend != null)
+            {
+                // Blend positions run from the boundary (0) to the centre (1), SVG offsets the other
+                // way, so going backwards keeps the offsets ascending. Example: position 0.3
+                // becomes offset 0.7.
+                for (int i = Math.Min(aBlend.Colors.Length, aBlend.Positions.Length) - 1; i >= 0; i--)
+                {
+                    AppendStop(sb, 1 - aBlend.Positions[i], aBlend.Colors[i]);
+                }
+                return;
+            }
+            AppendStop(sb, 0, aCenterColor);
+            AppendStop(sb, 1, anOuterColor);
         }
 
         private static void AppendStop(StringBuilder sb, double anOffset, Color aColor)
